The variant names offered by ChercherRapport come from a folder of our choosing, but EditerRapport has no way to know that folder. It looks for the chosen name in the current directory, so unless the two coincide the base report is printed without any warning.

EditerRapport should also accept the folder, given just before the variant name, for both DataTable and DataSet sources. "Standard" or a missing file must still leave the report's own layout in place. Existing three-argument calls must keep behaving as they do now, including names that already carry a path.

The two halves of this class do not meet. ChercherRapport looks through a folder and puts each match except the base report in the list through Path.GetFileNameWithoutExtension, so an item is a bare name such as FactureDetail. EditerRapport then receives a name, appends ".Rpt" and hands the result to FileInfo, which resolves a bare name against the current directory. The folder that produced the name is lost between the two.

What makes this awkward is that nothing fails. When espace.Exists is false, the FileName assignment is skipped, the data is bound and the same report comes back. The user picks a variant, gets the base layout, and has no hint that the choice was ignored. The current directory is also a poor thing to depend on in a Windows Forms program, since a file dialog or the way the program is started can change it.

Take a folder C:\Rapports holding FactureDetail.rpt, with the current directory at C:\Appli. Passing "FactureDetail" today makes EditerRapport test C:\Appli\FactureDetail.Rpt; if no such file is there, FileName is never touched. With the folder passed as well, the path tested becomes C:\Rapports\FactureDetail.Rpt, which exists because Windows ignores the case of the extension, and FileName receives that full path before the data is bound.

A caller can work around this now by joining the folder and the name itself, because FileInfo accepts a full path. That leaves a trap, though: the comparison with "Standard" is made on the whole string. With "C:\Rapports\Standard" the test no longer recognises the reserved word, so a file called Standard.Rpt in that folder would be loaded in place of the base report. Keeping folder and name as separate arguments lets the check go on looking at the name alone, which is the main reason I prefer this to documenting the workaround.

I also considered putting full paths in the list, but the items are what the user reads, and code that uses the selected text probably expects short names. Changing them would alter what existing screens show. Setting the current directory inside EditerRapport would be worse still, as it would affect every relative path in the process. An extra argument on EditerRapport is the smallest thing that carries the missing information, and it disturbs neither the list nor the rest of the program.

The lookup is written out twice today, once for DataTable and once for DataSet. Adding the folder to each copy would give four versions of the same test, so I move it into one private method that takes the report, the folder and the name. The public methods that accept a folder call it and then bind their own kind of data. The three-argument methods forward to them with an empty folder. Path.Combine with an empty first part returns the second part unchanged, so a bare name still resolves against the current directory, and a name that already holds a path still works as it does now.

A few edges are worth settling. If the name is itself an absolute path, Path.Combine drops the folder and uses the name, which seems the right reading of such a call. A null folder raises an ArgumentNullException from Path.Combine; I leave that alone, because a caller without a folder has the shorter form. A null name in the three-argument form still becomes ".Rpt", exactly as the concatenation gives today. Folder and name are both strings, so swapping them compiles and would most likely end in the silent fallback; putting the folder first, in the order a path is read, is the best protection I can offer without a new type.

The returned object stays the caller's own report, with its FileName and data source changed in place. The present code first creates an empty ReportClass and immediately overwrites the variable; that throwaway instance serves no purpose and disappears with the duplicated body. The remark about returning the same object has to survive, next to the method that now does the work, and the header should say where a variant is looked up. A short remark where the list is filled is useful too, since that is where the folder drops out of the name.

Tests should use a temporary folder different from the current directory and check that FileName becomes the full path of the variant there, once with a DataTable and once with a DataSet. Others should place a Standard.Rpt in that folder and confirm that "Standard" leaves FileName alone, confirm the same for a name with no file, and check that the three-argument form still finds a file in the current directory and one named by its full path. Each should also assert that the returned reference is the report passed in.

@@ -2,7 +2,8 @@
  * Lists report variants and applies one to a Crystal report. ChercherRapport fills a new ComboBox
  * with "Standard" then each .Rpt file in a folder whose name starts with a prefix; EditerRapport
  * points the given report at a named variant file when it exists and is not "Standard", then binds
- * the data.
+ * the data. The variant is looked up in the folder passed, or against the current directory when
+ * none is passed.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,7 @@
                 string espace = Recherche.GetValue(i).ToString();
                 // The base report is left out, compared case-insensitively: with Nom "Facture",
                 // "Facture.rpt" is skipped and "FactureDetail.rpt" is listed as "FactureDetail".
+                // The folder is not part of the item: EditerRapport takes it as Chemin.
                 if (espace.ToLower() == (Nom.ToLower( ) + ".rpt")) { }
                 else    Compo.Items.Add(Path.GetFileNameWithoutExtension(espace));
                
@@ -42,36 +44,44 @@
 
         static public ReportClass  EditerRapport(ReportClass RapportBase , DataTable Table, string NouveauRpt )
         {
-            ReportClass Nouveau = new ReportClass ();
-            // Returns RapportBase itself, not a copy, so the caller's report gets the new FileName
-            // and data source.
-            Nouveau = RapportBase;
-            // A relative name resolves against the current directory.
-            FileInfo espace = new FileInfo(NouveauRpt + ".Rpt");
-            if (espace.Exists && NouveauRpt != "Standard" )
-            {
-                Nouveau.FileName = espace.FullName;
-            }
-            Nouveau.SetDataSource(Table);
-            return Nouveau;
+            return EditerRapport(RapportBase, Table, "", NouveauRpt);
             
 
         }
 
+        // Returns RapportBase itself, not a copy, so the caller's report gets the new FileName
+        // and data source.
+        static public ReportClass EditerRapport(ReportClass RapportBase, DataTable Table, string Chemin, string NouveauRpt)
+        {
+            AppliquerVariante(RapportBase, Chemin, NouveauRpt);
+            RapportBase.SetDataSource(Table);
+            return RapportBase;
+        }
+
         static public ReportClass EditerRapport(ReportClass RapportBase, DataSet  Table, string NouveauRpt)
         {
-            ReportClass Nouveau = new ReportClass();
-            Nouveau = RapportBase;
-            FileInfo espace = new FileInfo(NouveauRpt + ".Rpt");
-            if (espace.Exists && NouveauRpt != "Standard")
-            {
-                Nouveau.FileName = espace.FullName;
-            }
-            Nouveau.SetDataSource(Table);
-            return Nouveau;
+            return EditerRapport(RapportBase, Table, "", NouveauRpt);
 
 
         }
 
+        static public ReportClass EditerRapport(ReportClass RapportBase, DataSet Table, string Chemin, string NouveauRpt)
+        {
+            AppliquerVariante(RapportBase, Chemin, NouveauRpt);
+            RapportBase.SetDataSource(Table);
+            return RapportBase;
+        }
+
+        // Leaves the report on its own layout for "Standard" or when the variant file is missing.
+        // With an empty Chemin, a relative name resolves against the current directory.
+        static private void AppliquerVariante(ReportClass Rapport, string Chemin, string NouveauRpt)
+        {
+            FileInfo espace = new FileInfo(Path.Combine(Chemin, NouveauRpt + ".Rpt"));
+            if (espace.Exists && NouveauRpt != "Standard")
+            {
+                Rapport.FileName = espace.FullName;
+            }
+        }
+
     }
 }
